The cinema and popcorn tests only cover the happy path: all four glasses parts placed, or all ten popcorn blasts landed. Nothing checks that an incomplete attempt leaves the game running: three parts should not start the movie, and five blasts should fill only half the bar without ending the mini-game. A regression that starts the movie early or closes the popcorn game on any blast would go unnoticed. Add cases for these partial outcomes. Share the scene setup rather than copying it, and leave every existing check as strict as it is.

Each test builds its whole scene inline. The cinema test creates a CinemaScene with a glasses game, a MovieScene whose light starts off, a shared particle object and four GlassesParts, each aimed at a hidden TransitionRotate target. The popcorn test builds a PopCornMiniGame with one spawn point and an empty progress bar, then blasts ten corns in a loop. Both end by asserting the finished state: movie light on after all four parts, and a full bar with the game switched off after ten blasts.

What is missing is the other side of each threshold. The cinema test checks that the movie is inactive while parts are still being placed, but only until the fourth touch. After that it runs 3.1 s and expects the light on. No test waits that long with fewer parts, so nothing shows that the countdown depends on all four. The popcorn test has the same gap. It never stops partway, so a bar that jumps straight to full, or a game that shuts off after any blast, would still pass.

I want two new cases. The first touches three parts, counts three sides, and runs 3.2 s. That is past the point where four parts have the light on. The movie object should still be inactive, the light off, and the glasses game still active. The second lands five blasts and expects the bar at 0.5 with the same precision of 3 the ten-blast case uses. It then runs 9.9 s, the span after which ten blasts leave the game off, and expects the game still active with more spawned children than before. The 0.5 figure assumes the bar fills linearly with blasts. That is probably so, given ten blasts give exactly 1. I will phrase the side count as a sum, because I do not want to guess which part names belong to the blue or red side.

Copying the setup into the new tests would double two long blocks. So I lift the cinema setup into a static helper, BuildCinema, that returns the scene, movie, particle object and parts as a named tuple. The existing test deconstructs that tuple and goes on exactly as before, from the 0.02 s run onward. The lambda comment about the hidden, unrotated targets moves with the code and stays true. Likewise BuildPopcorn returns the mini-game and the spawn transform. The body of the blast loop becomes a Blast helper. It still runs 4 s, clicks child 0, runs 0.02 s and asserts that the corn is gone and that the last clip is "popCorn". Every assertion in both original tests survives unchanged, so no check is loosened.

A simpler route would be to parameterise the existing tests on the number of parts or blasts. But their assertions differ in shape: sparkles and rotation on one side, an unchanged scene on the other. Theory data would need branching inside the test. Separate facts over a shared builder read more plainly.

Take the cinema example. Today, four touches followed by 3.1 s give movieLight.activeSelf true, and nothing covers three touches. With the new case, three touches followed by 3.2 s should give (false, false, true) for the movie, light and glasses game. For popcorn, ten blasts give fillAmount 1, then the game is off by 9.9 s. Five blasts should give 0.5, with the game still on and childCount above its earlier count after the same 9.9 s.

The growing child count is the least certain check. The existing comment implies that corn normally keeps spawning over 9.9 s, and only stops after the tenth blast. Whether the game spawns on a timer or only when the spawn point is empty, at least one new corn should appear after the fifth blast. The untouched fourth part's target could also be checked, but the targets may be shown all at once at the end. I leave it out rather than guess.

For names, I avoid a helper called PopCorn, which would clash with the component type. I use a discard for the particle object in the three-part test, since it is not needed there. Take comes from System.Linq, which is already imported.

@@ -11,8 +11,7 @@
 
 public class CinemaTests
 {
-    [Fact]
-    public void TwoPartsOnEachSideStartTheMovie()
+    static (CinemaScene c, MovieScene m, GameObject fx, GlassesParts[] ps) BuildCinema()
     {
         Scene.New();
         var c = Scene.Add<CinemaScene>("C");
@@ -33,6 +32,13 @@
             p.itemToCollideWith = r.gameObject;
             return p;
         }).ToArray();
+        return (c, m, fx, ps);
+    }
+
+    [Fact]
+    public void TwoPartsOnEachSideStartTheMovie()
+    {
+        var (c, m, fx, ps) = BuildCinema();
         Scene.Run(.02f);
         Scene.Drag(ps[0].gameObject, new Vector3(5, 7));
         Scene.Touch(ps[3].gameObject, fx);
@@ -54,21 +60,43 @@
     }
 
     [Fact]
-    public void TenBlastsEndThePopcorn()
+    public void ThreePartsDoNotStartTheMovie()
+    {
+        var (c, m, _, ps) = BuildCinema();
+        Scene.Run(.02f);
+        foreach (var p in ps.Take(3))
+            Scene.Touch(p.gameObject, p.itemToCollideWith);
+        Assert.Equal(3, c.glassBlueSide + c.glassRedSide);
+        // Past the 3.1 s after which four parts have the light on, nothing has started.
+        Scene.Run(3.2f);
+        Assert.Equal((false, false, true), (m.gameObject.activeSelf, m.movieLight.activeSelf, c.glassesGame.activeSelf));
+    }
+
+    static (PopCornMiniGame g, Transform s) BuildPopcorn()
     {
         Scene.New();
         var g = Scene.Add<PopCornMiniGame>("P");
         g.corn1 = g.corn2 = PlayerLoop.Prefab(Scene.Add<PopCorn>("A").gameObject);
         var s = (g.spawnPoints = new[] { Scene.Go("S", g.gameObject).transform })[0];
         (g.progressBar = Scene.Add<Image>("I")).fillAmount = 0;
+        return (g, s);
+    }
+
+    static void Blast(Transform s)
+    {
+        Scene.Run(4);
+        var c = s.GetChild(0).gameObject;
+        ExecuteEvents.Execute<IPointerClickHandler>(c, (h, e) => h.OnPointerClick(e));
+        Scene.Run(.02f);
+        Assert.Equal((true, "popCorn"), (c == null, Scene.LastClip.name));
+    }
+
+    [Fact]
+    public void TenBlastsEndThePopcorn()
+    {
+        var (g, s) = BuildPopcorn();
         for (int i = 0; i < 10; i++)
-        {
-            Scene.Run(4);
-            var c = s.GetChild(0).gameObject;
-            ExecuteEvents.Execute<IPointerClickHandler>(c, (h, e) => h.OnPointerClick(e));
-            Scene.Run(.02f);
-            Assert.Equal((true, "popCorn"), (c == null, Scene.LastClip.name));
-        }
+            Blast(s);
         // The count is kept to show below that nothing more spawns after the tenth blast, though
         // the runs that follow span 9.9 s.
         int n = s.childCount;
@@ -79,4 +107,18 @@
         Scene.Run(9);
         Assert.Equal((n, false), (s.childCount, g.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void FiveBlastsFillHalfTheBarAndKeepThePopcornGoing()
+    {
+        var (g, s) = BuildPopcorn();
+        for (int i = 0; i < 5; i++)
+            Blast(s);
+        int n = s.childCount;
+        Assert.Equal(.5, g.progressBar.fillAmount, 3);
+        // Over the same 9.9 s that end the game after ten blasts, it stays on and corn keeps spawning.
+        Scene.Run(9.9f);
+        Assert.True(g.gameObject.activeSelf);
+        Assert.True(s.childCount > n);
+    }
 }
